Dragging the flat slider misbehaves in two ways. Pressing on the thumb itself changes the value, because the value is always recomputed from the pointer's pixel. Even a press dead centre on the thumb at 1.00 turns a heli sensitivity into 1.01. A press a few pixels off centre moves it further.

Also, if the mouse capture is lost mid-drag (a dialog, Alt+Tab), no release arrives. The thumb then keeps following the pointer on plain hover.

Grabbing the thumb should keep its value until the pointer actually moves, keeping the grab offset. A lost capture or released button should end the drag.

The slider's mouse handling is a single flag. `OnMouseDown` sets `_dragging` and calls `SetValueFromX(e.X)` for any left press. `OnMouseMove` calls `SetValueFromX(e.X)` whenever the flag is set. `OnMouseUp` clears it. `SetValueFromX` maps the pixel onto the track between the two thumb radii, scales it into the range and rounds to two decimals. So every press, wherever it lands, replaces the current value with whatever that pixel maps to.

That is wrong when the press lands on the thumb. Take the heli sensitivity slider: minimum 0.10, maximum 3.00, value 1.00, and the default width of 120. That gives a track width of 108. The thumb centre is 6 + round(0.90 / 2.90 × 108) = 6 + round(33.52) = 40. Pressing exactly at x = 40 gives a ratio of 34 / 108 ≈ 0.3148 and a value of 0.10 + 2.90 × 0.3148 ≈ 1.0130, which rounds to 1.01. Pressing at x = 44, still inside the thumb's 6-pixel radius, gives 38 / 108 ≈ 0.3519, which becomes 1.12. The user only meant to pick the thumb up, but the value already moved and `ValueChanged` already fired. The main form mirrors the slider into its numeric box, so the typed 1.00 silently becomes 1.01 or 1.12.

The second weakness is that `_dragging` is only ever cleared by `OnMouseUp`. The control holds the mouse capture while a button is down. If something takes that capture away mid-drag, the release goes elsewhere and `OnMouseUp` never runs. That something could be a handler opening a dialog, the user switching windows, or another window grabbing the mouse. From then on every plain hover over the slider runs `SetValueFromX`. The value follows the pointer with no button pressed, until the user happens to click and release on the control.

For the first problem I want the usual slider behaviour. A press on the bare track still jumps the thumb centre to the pointer, as it does now. A press on the thumb grabs it where it is and remembers how far from the centre the pointer was. Later moves then compute the value from `e.X - _grabOffset`, so the thumb does not snap its centre under the pointer on the first move. The hit test only needs the horizontal distance between `e.X` and the thumb centre, compared against `ThumbRadius` inclusively. The control is barely taller than the thumb, so ignoring the vertical position costs nothing.

That needs the thumb centre outside `OnPaint`, which currently computes it inline from `trackWidth`, `range` and the value. I pull that formula into a small `GetThumbX` helper and let `OnPaint` use it. The hit test and the painted thumb then cannot disagree. The helper keeps the existing `range > 0` guard and also requires a positive track width. `OnPaint` bails out early for narrow controls, but the mouse handlers do not, so a tiny slider must not produce a nonsense centre.

Remembering the offset alone is not enough. Pixel quantisation means the thumb's own pixel does not map back to the exact value. The 1.00 example maps back to 1.01 at x = 40, so the first move event carrying the same X would still nudge the value. A move can report the same X when the pointer only moves vertically, or when the pointer returns to where it was pressed. I therefore let `SetValueFromX` return early when the requested pixel is exactly where the thumb already sits. A pointer that has not moved the thumb by at least one pixel leaves a typed or programmatic value untouched. A press on the bare track is always more than `ThumbRadius` away from the centre, so that early return never swallows a track click.

I considered another approach: remember the press position and ignore moves until the pointer has travelled some distance. That introduces a threshold constant and still snaps the value to the pixel grid at the moment the threshold is crossed. Comparing against the current thumb pixel is simpler and ties the rule to what the user sees.

For the stuck drag, I override `OnMouseCaptureChanged` to clear `_dragging`. The framework raises it when the control loses the capture, whether it is taken away or released normally. So it covers the dialog and window-switch cases and is harmless after an ordinary release. As a second safety net, `OnMouseMove` checks whether the left button is still reported as held. If it is not, the drag ends instead of updating the value. That also catches a release that slipped past without a capture notification. `OnMouseUp` stays as it is. The framework probably releases capture after any button's release anyway, so the capture handler ends the drag in that case too.

Nothing about the public surface changes. `Minimum`, `Maximum`, `Value`, `AccentColor` and `ValueChanged` keep their names and semantics. The designer-style initialisation in the main form runs exactly as before, since only mouse input and the private thumb computation are touched. The painted thumb position is the same formula as today, so the visuals do not move. `Value` clamping and the two-decimal rounding in `SetValueFromX` are unchanged, and a track click still fires `ValueChanged` once for an actual change.

Two edge cases are worth checking. With `Minimum` equal to `Maximum`, the range is zero, `GetThumbX` returns `ThumbRadius`, and a press within the radius of that point counts as a grab. Since `Value` clamps anyway, nothing changes either way. At the ends of the range, dragging past the track edge still clamps the ratio to 0 or 1. Only a pointer exactly on the end thumb's pixel is short-circuited, and that would not have changed the value anyway.

To show the new behaviour with the same numbers: pressing at x = 44 on the 1.00 slider is within 6 pixels of 40, so the offset becomes 4 and the value stays 1.00 with no event. Moving to x = 54 computes `SetValueFromX(50)`: ratio 44 / 108 ≈ 0.4074, giving 0.10 + 1.1815 ≈ 1.28. That is the same result as pressing on the centre and dragging ten pixels. Pressing at x = 80 on the bare track jumps to 0.10 + 2.90 × 74 / 108 ≈ 2.0870, which rounds to 2.09, exactly as today.

A test should pin down three things on the heli slider. A left press at the thumb centre leaves `Value` and the event count unchanged. A press on the bare track still jumps and raises `ValueChanged`. After a capture change, a move with no button held no longer alters `Value`. These go through protected input methods, so the test probably needs a small subclass, or a way of sending mouse messages to a created handle.

@@ -13,6 +13,7 @@
 
     private const int ThumbRadius = 6;
     private bool _dragging;
+    private int _grabOffset;
 
     private decimal _minimum;
     [Category("Behavior FlightDeck"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -52,14 +53,35 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left) { _dragging = true; SetValueFromX(e.X); }
+        if (e.Button == MouseButtons.Left)
+        {
+            _dragging = true;
+            // Pressing on the thumb grabs it where it is: the value stays and the drag keeps the offset.
+            // Pressing on the bare track jumps the thumb centre to the pointer.
+            int thumbX = GetThumbX();
+            bool onThumb = Math.Abs(e.X - thumbX) <= ThumbRadius;
+            _grabOffset = onThumb ? e.X - thumbX : 0;
+            if (!onThumb) SetValueFromX(e.X);
+        }
         base.OnMouseDown(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (_dragging) SetValueFromX(e.X);
+        if (_dragging)
+        {
+            // The button was released without a MouseUp reaching us; stop following the pointer.
+            if ((e.Button & MouseButtons.Left) == 0) _dragging = false;
+            else SetValueFromX(e.X - _grabOffset);
+        }
         base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // A dialog or another window taking the mouse ends the drag; no MouseUp follows then.
+        _dragging = false;
+        base.OnMouseCaptureChanged(e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -70,11 +92,24 @@
 
     /// <summary>
     /// The track runs between the thumb radii, so both ends of the range can be reached.
+    /// A pointer on the pixel where the thumb already sits keeps the value as it is, so pixel
+    /// rounding does not nudge a value that was typed in or set from code.
     /// </summary>
     private void SetValueFromX(int x)
     {
+        if (x == GetThumbX()) return;
         decimal ratio = Math.Clamp((decimal)(x - ThumbRadius) / Math.Max(1, Width - 2 * ThumbRadius), 0m, 1m);
         Value = Math.Round(_minimum + (_maximum - _minimum) * ratio, 2);
+    }
+
+    /// <summary>
+    /// Centre of the thumb in client pixels for the current value; shared by painting and hit-testing.
+    /// </summary>
+    private int GetThumbX()
+    {
+        int trackWidth = Width - 2 * ThumbRadius;
+        decimal range = _maximum - _minimum;
+        return ThumbRadius + (range > 0 && trackWidth > 0 ? (int)Math.Round((_value - _minimum) / range * trackWidth) : 0);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -83,8 +118,7 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
         int trackWidth = Width - 2 * ThumbRadius;
-        decimal range = _maximum - _minimum;
-        int thumbX = ThumbRadius + (range > 0 ? (int)Math.Round((_value - _minimum) / range * trackWidth) : 0);
+        int thumbX = GetThumbX();
         int midY = Height / 2;
         var accent = Enabled ? _accentColor : Color.FromArgb(90, _accentColor);
 
